Code that listens for global value changes cannot rely on the notification. It says only that something changed, never which parameter. Initializing the globals silently detaches every listener, because the shared object is swapped for a new one, and the initialization itself is not announced. Writing several globals also means one notification for each. Listeners should stay subscribed across initialization, hear once when it completes, and learn which parameter ids are concerned. It should be possible to update several globals with a single notification. A held reference to the shared object should then show the newly initialized set. Existing handlers must keep compiling.

GlobalValueChanged is an instance event, and its only payload is EventArgs.Empty. A handler learns that some global moved and nothing else, so it has to re-read every global it cares about, even when the one that changed is of no interest to it. The sender does not help, because it is always typeof(GlobalParameters).

The more serious problem is in the initialization. Both Initialize and InitializeAsync build a list and then assign a brand new GlobalParameters to the static instance field. The event subscriptions live on the old object and nothing carries them over. Whoever subscribed through Instance before the load is still attached, but to an object that the rest of the program no longer uses. The load raises nothing itself, and the comment in the async version says so outright.

Take a shared set with ids 3 and 7 and one listener, then call Initialize with values for 7 and 9, all of them global. Today instance becomes a new object holding 7 and 9, with no listeners at all. When 9 is updated afterwards, OnGlobalValueChanged runs on that new object and reaches nobody. With the new code the same object stays in place, its Collection becomes 7 and 9, and the listener receives one notification with ParameterIds 3, 7, 9 and IsReload true. The later update of 9 arrives with ParameterIds holding just 9 and IsReload false.

One way to keep the listeners is to copy the delegate from the old object to the new one on each initialization. I decide against it because it leaves two objects with the same subscriptions. A listener that unsubscribes through a reference it took earlier would detach from the retired object and go on being called by the current one. Keeping a single shared object and replacing only its Collection has no such trap, and instance can then be readonly, which states the rule in the code.

The cost is a visible difference: a caller that keeps an earlier Instance reference holds on to the old set today, and will see the new one from now on. I think that is what such a caller expects of a singleton, and the task asks for it. MeasurementParameter goes through GlobalParameters.Instance each time it reads or updates a global, so it gets the same set as before.

Inside Reload I assign a fresh ObservableCollection instead of clearing the present one and adding entries one by one. That way no reader finds a half-filled set between two adds, and a loop already running over the old list is not broken by it. The event arguments are built before the assignment, because they need the ids from the outgoing collection as well as from the incoming values.

Reporting the union of both sets is deliberate. In the example, 3 disappears, and a listener interested in 3 needs to know that as much as one interested in 9. I do not try to work out which values really differ. That would mean comparing texts, and the async path would need awaits for it. IsReload tells the listener that the ids describe a whole load, so an id such as 7 may be named although its value is the same as before.

For the payload I add a class derived from EventArgs and leave the event declared as EventHandler<EventArgs>. Changing the event's type argument would break any subscriber that builds an EventHandler<EventArgs> explicitly. With the declaration untouched, present handlers compile and run as they are, and a handler that wants the ids casts its argument. OnGlobalValueChanged takes an optional argument and falls back to EventArgs.Empty, so a call without arguments elsewhere in the assembly still compiles and sends what it sends today.

The remaining gap is writing several globals. UpdateGlobalParameter stores one parameter and raises once, so ten writes mean ten notifications and probably ten refreshes in a listener. I add a sync and an async method that take a sequence, store each entry and raise a single notification at the end. To avoid copying the replace-or-add logic, it moves unchanged into Store and StoreAsync, and the single-parameter methods become a store followed by a notification. A matching entry is still replaced by the passed object, and a new one is still stored as a clone.

With parameters 7, 9 and 9 passed together, today's route is three calls and three anonymous notifications. The new method stores in the given order, so the last 9 wins, and raises once with ParameterIds 7, 9, since repeated ids are collapsed. An empty sequence raises nothing, because there is nothing to report.

A failure halfway through needs thought. If cloning the third parameter throws, the first two are already stored, and with separate calls they would already have been announced. I therefore raise from a finally block for whatever was stored, and the exception still reaches the caller. The methods also take a copy of the sequence before the first store, so passing a query over the globals themselves does not fail because the collection changes while it is enumerated.

During a load, SetValue on a global parameter probably calls back into the shared object's update method, since MeasurementParameter does that for globals unless it is cloning or initializing. If so, listeners may see some single-id notifications before the reload one. They belong to the object that was shared when the load began, as they do today, so I leave that alone. It still has to be checked whether it happens in practice. In any case the reload notification comes last, after the new Collection is in place.

Two consequences follow from raising at the end of a load. A handler that throws now makes Initialize throw, though only after the new set is installed. A handler that itself initializes the globals would recurse, so it must not do that without a guard. An async update in flight during a load still adds its clone to the collection that was current when the add began, just as it lands on the retired object today. Solving that would need locking, which is a separate matter.

Tests should pin down that Instance is the same reference before and after both initialization methods, and that a handler attached beforehand is called once with IsReload true and the ids of the dropped, kept and new parameters. They should check that a later single update reaches that handler with exactly one id. For the sequence methods, sync and async, I want one notification for several parameters, none for an empty input, collapsed duplicates, and a notification covering the stored entries when a later one fails. A handler written against plain EventArgs belongs there too, to hold the compatibility promise.

@@ -8,11 +8,36 @@
 
 namespace Ion.Sdk.Idi
 {
+    /// <summary>
+    /// Tells which parameters a <see cref="GlobalParameters.GlobalValueChanged"/> notification concerns.
+    /// </summary>
+    public class GlobalValueChangedEventArgs : EventArgs
+    {
+        internal GlobalValueChangedEventArgs(IEnumerable<MeasurementParameter> parameters, bool isReload)
+        {
+            // Copied at once, so later changes to the source do not alter the arguments.
+            ParameterIds = new ReadOnlyCollection<int>(
+                parameters.Select<MeasurementParameter, int>(a => a.BaseId).Distinct().ToList());
+            IsReload = isReload;
+        }
+
+        /// <summary>
+        /// The base ids of the parameters concerned, each listed once. After a reload this covers
+        /// the parameters that were dropped as well as the ones that are present now.
+        /// </summary>
+        public ReadOnlyCollection<int> ParameterIds { get; }
+
+        /// <summary>
+        /// True if the whole set was initialized, false if single values were updated.
+        /// </summary>
+        public bool IsReload { get; }
+    }
+
     public class GlobalParameters
     {
         #region Fields
 
-        private static GlobalParameters instance;
+        private static readonly GlobalParameters instance;
 
         #endregion
 
@@ -53,7 +78,9 @@
         }
 
         /// <summary>
-        /// Global value change event notifier.
+        /// Raised after global values are updated and after the whole set is initialized.
+        /// Subscriptions made through <see cref="Instance"/> survive an initialization. The
+        /// arguments are a <see cref="GlobalValueChangedEventArgs"/> naming the parameters concerned.
         /// </summary>
         public event EventHandler<EventArgs> GlobalValueChanged;
 
@@ -61,9 +88,10 @@
 
         #region Internal Methods
 
-        internal void OnGlobalValueChanged()
-        {
-            GlobalValueChanged?.Invoke(typeof(GlobalParameters), EventArgs.Empty);
+        internal void OnGlobalValueChanged(EventArgs e = null)
+        {
+            // The sender is typeof(GlobalParameters) instead of an instance.
+            GlobalValueChanged?.Invoke(typeof(GlobalParameters), e ?? EventArgs.Empty);
         }
 
         /// <summary>
@@ -73,14 +101,12 @@
         /// <param name="region">The regional settings to use.</param>
         public void Initialize(IEnumerable<GlobalParametersValue> globalParams, Region region)
         {
-            // Replaces the shared Instance rather than this object's Collection, so a caller
-            // holding an earlier Instance reference keeps the old set. ToList runs the query once,
-            // before the swap.
-            instance = new GlobalParameters((from GlobalParametersValue p in globalParams
-                                            select MeasurementParameter.Create(p.Id, region)
-                                            .SetValue(p.Value) into a
-                                            where a.Info.IsGlobal
-                                            select a).ToList());
+            // ToList runs the query once, before the shared collection is replaced.
+            Reload((from GlobalParametersValue p in globalParams
+                    select MeasurementParameter.Create(p.Id, region)
+                    .SetValue(p.Value) into a
+                    where a.Info.IsGlobal
+                    select a).ToList());
         }
 
         /// <summary>
@@ -107,9 +133,22 @@
                 }
             }
 
-            // As in Initialize, the swap happens only after the whole list is built, and
-            // GlobalValueChanged is not raised.
-            instance = new GlobalParameters(values);
+            // As in Initialize, the swap happens only after the whole list is built.
+            Reload(values);
+        }
+
+        /// <summary>
+        /// Replaces the collection of the shared instance and notifies its listeners once.
+        /// </summary>
+        /// <param name="values">The complete new set of global parameters.</param>
+        private static void Reload(IEnumerable<MeasurementParameter> values)
+        {
+            // Built before the swap, because the ids of dropped parameters are reported too.
+            GlobalValueChangedEventArgs e = new GlobalValueChangedEventArgs(instance.Collection.Concat(values), true);
+
+            // The shared object itself stays, so its listeners remain subscribed.
+            instance.Collection = new ObservableCollection<MeasurementParameter>(values);
+            instance.OnGlobalValueChanged(e);
         }
 
         /// <summary>
@@ -117,6 +156,38 @@
         /// </summary>
         /// <param name="parameter">The parameter to update.</param>
         public void UpdateGlobalParameter(MeasurementParameter parameter)
+        {
+            Store(parameter);
+            OnGlobalValueChanged(new GlobalValueChangedEventArgs(new[] { parameter }, false));
+        }
+
+        /// <summary>
+        /// Updates several global values and raises a single notification for all of them.
+        /// </summary>
+        /// <param name="parameters">The parameters to update.</param>
+        public void UpdateGlobalParameters(IEnumerable<MeasurementParameter> parameters)
+        {
+            List<MeasurementParameter> stored = new List<MeasurementParameter>();
+            try
+            {
+                // ToList allows the source to be a query over the collection being updated.
+                foreach (MeasurementParameter parameter in parameters.ToList())
+                {
+                    Store(parameter);
+                    stored.Add(parameter);
+                }
+            }
+            finally
+            {
+                // Entries stored before a failure are still reported.
+                if (stored.Count > 0)
+                {
+                    OnGlobalValueChanged(new GlobalValueChangedEventArgs(stored, false));
+                }
+            }
+        }
+
+        private void Store(MeasurementParameter parameter)
         {
             MeasurementParameter p = GetById(parameter.BaseId);
 
@@ -133,10 +204,6 @@
             {
                 Collection.Add(parameter.Clone() as MeasurementParameter);
             }
-
-            // Raised after every update, whether an entry was added or replaced, with
-            // typeof(GlobalParameters) as the sender instead of an instance.
-            OnGlobalValueChanged();
         }
 
         /// <summary>
@@ -145,6 +212,36 @@
         /// <param name="parameter">The parameter to update.</param>
         public async Task UpdateGlobalParameterAsync(MeasurementParameter parameter)
         {
+            await StoreAsync(parameter);
+            OnGlobalValueChanged(new GlobalValueChangedEventArgs(new[] { parameter }, false));
+        }
+
+        /// <summary>
+        /// Updates several global values and raises a single notification for all of them.
+        /// </summary>
+        /// <param name="parameters">The parameters to update.</param>
+        public async Task UpdateGlobalParametersAsync(IEnumerable<MeasurementParameter> parameters)
+        {
+            List<MeasurementParameter> stored = new List<MeasurementParameter>();
+            try
+            {
+                foreach (MeasurementParameter parameter in parameters.ToList())
+                {
+                    await StoreAsync(parameter);
+                    stored.Add(parameter);
+                }
+            }
+            finally
+            {
+                if (stored.Count > 0)
+                {
+                    OnGlobalValueChanged(new GlobalValueChangedEventArgs(stored, false));
+                }
+            }
+        }
+
+        private async Task StoreAsync(MeasurementParameter parameter)
+        {
             MeasurementParameter p = GetById(parameter.BaseId);
 
             if (Collection.Contains(p))
@@ -155,8 +252,6 @@
             {
                 Collection.Add(await parameter.CloneAsync() as MeasurementParameter);
             }
-
-            OnGlobalValueChanged();
         }
 
         #endregion
